The distribution of material groups into per-centimetre detail rows is central to the material editors, yet it is checked only loosely. One mirror test covers exactly four 2 cm groups with hard-coded totals. The XML test confirms only one group's plm. The binary material file is never read back and compared with what was written.

Data-level cases are wanted that state what every distribution must satisfy:
- one row per cm, with no gaps;
- every group keeps its own total;
- the same rows whether the groups are approximated directly, read from XML or read back from a saved file.

These cases should cover several group counts and widths, so a regression in the approximation or in either reader shows up without going through the UI.

The material editors work on two lists. The first, surovinaorig, holds the groups the user types: a lower and an upper butt diameter and a quantity in plm. The second, surovinadetail, is what PVBasic.Aproximace makes of them, one surovina_detail row per cm. The tests exercise this in three places, and each checks only a small part of the result.

The mirror test feeds Skupiny(20, 21, 20, 22, 23, 40, 24, 25, 30, 26, 27, 24) and its reversed counterpart. It asserts 8 rows, ceps 20 to 27, mirrored plm, and a total of 114. That is a single data set with fixed 2 cm groups, and only the overall sum is checked, not the sum per group. A distribution that moved plm from one group into its neighbour while keeping the grand total would still pass.

XmlSurovinyDobraSeNacteSpatnaOdmitne reads DobraSurovina and checks 3 groups, 12 detail rows, and PlmSkupinyDetail(1, s) equal to 6. Groups 0 and 2 are never checked. Nothing ties the XML reader's detail list to what Aproximace would produce for the same groups. TrideniUzivateleMeniHraniceAMnozstvi writes and rereads a .srv file, but only as a side path of a UI test, and it checks only a group count and a sum.

So the gap is a statement of the invariants, plus a way to apply them to many inputs. Every approximation has to satisfy three things:
- the row count equals the highest upper diameter minus the lowest lower diameter, plus one;
- the rows run from the lowest lower diameter in steps of 1 cm;
- PlmSkupinyDetail(i, s) equals the orig plm of group i for every group.

The existing tests already lean on all three for particular inputs: the 12 and the 8 counts, the 20.0 + i ceps, and the 6.0 for group 1. Writing them once as a helper and applying them everywhere sharpens what is already trusted rather than inventing new expectations.

I want to vary the inputs cheaply, and typing triples by hand is error-prone. Skupiny already documents that its argument count must be a multiple of three. I therefore add a builder for groups of equal width: a starting diameter, a width and an array of quantities. It computes the triples and hands them to Skupiny, so there is still one place that creates surovina_orig objects. I name it StejneSkupiny rather than adding an overload of Skupiny. An overload taking (int, int, double[]) next to params double[] would be fragile, and a call like Skupiny(18, 21, 4.5, …) could start binding to the wrong one.

The helpers are:
- StejneSkupiny, the group builder;
- Surovina, which wraps the two lines TrideniUzivatele already uses to fill a surovina with groups and their approximation;
- OverAproximaci, which checks the three invariants;
- StejneRozlozeni, which compares two detail lists row by row, cep exactly and plm to 9 decimals, the precision the file already uses for plm.

The counting in OverAproximaci takes the first and last orig groups, so it assumes groups ordered by diameter. Every reader and builder in the file produces them that way.

The mirror test becomes a theory over a quantity array with groups 2 cm wide from 20 cm. Its first data row is exactly 20, 40, 30, 24, so the original case survives. It still expects 8 rows, ceps 20 to 27 and a total of 114, because 2 × 4 = 8 and the sum of the array is 114. The reversed input is built with System.Array.Reverse on a clone. I write it fully qualified so I do not need a using System, which could make short names like Xml or Text harder to read in this file. Since the name promised four groups, I rename it to AproximaceRozloziSkupinyNaObouKoncichStejne.

New rows cover two and five groups. For {12, 3} the old hard-coded lines had no equivalent. Now it yields 4 rows with ceps 20 to 23, and the total assertion expects 15. I also assert that both lists have the same count before indexing z from the end. Otherwise a mismatch would surface as an index exception instead of a clear failure.

For the per-group invariant I add a theory with the DobraSurovina layout (18, 4, {4.5, 6, 5.25}) and the mirror data. I add five groups of 3 cm from 12 with uneven quantities, and a steep two-group case. A separate fact uses groups of 2, 4 and 6 cm, 18–19, 20–23 and 24–29. It expects 12 rows and each group's own total, because the existing cases never mix widths, and uneven widths are where a per-cm spread is most likely to leak between groups.

For the XML reader I extend XmlSurovinyDobraSeNacteSpatnaOdmitne with OverAproximaci(s). This also covers groups 0 and 2. It also compares s.surovinadetail with Aproximace(Skupiny(18, 21, 4.5, 22, 25, 6, 26, 29, 5.25)), which are the same groups as DobraSurovina. The existing asserts stay in place.

A new theory generates the XML from StejneSkupiny-style parameters. It writes each quantity with ToString("0.###") and replaces '.' with ','. That yields the decimal comma the existing XML uses whichever culture formats the number, so 12.125 becomes "12,125". The reader's detail list must then match the direct approximation of the same groups.

For the binary file I add a theory that writes a Surovina through ZapisSouborSurovinyOK and reads it back through CtiSouborSurovinyOK. It compares every orig triple exactly and the detail lists through StejneRozlozeni, and runs OverAproximaci on what was read. The quantities chosen are exact in binary, so exact comparison of the triples is fair. TrideniUzivatele already relies on reread detail values summing to 21 at 9 decimals, which suggests the file keeps them at full precision. The temp file comes from Soubor(".srv") and is deleted at the end, like the other file tests.

TrideniUzivatele itself only changes how its input is built: Surovina(Skupiny(18, 21, 4.5, 22, 25, 6)) instead of three assignments. I also add an OverAproximaci check on that starting material before it is written. I keep the comment that explains why the detail list has to be filled. I do not apply OverAproximaci after the UI edit. What the boundary change does to the orig quantities is not pinned down by that test, and the existing sum check stays as it is.

Nothing outside the test class changes, and no existing assertion is dropped. The mirror case keeps its 8, its cep sequence and its 114, now derived from the data. The XML and UI tests keep every check they had and gain stricter ones.

The new tests pin down a contract, not a number picked from a run. Row count and cep sequence follow from the group bounds. Group totals equal the typed quantities. Three sources — direct approximation, the XML reader and the file round trip — give identical rows for identical groups.

@@ -63,6 +63,64 @@
 				a.Add(so);
 			}
 			return a;
+		}
+
+		/// <summary>
+		/// Groups of equal width sirka cm starting at odCepu, each starting one cm above the end of
+		/// the previous one, with the given quantities. StejneSkupiny(20, 2, { 20, 40 }) gives the
+		/// groups 20–21 and 22–23.
+		/// </summary>
+		private static ArrayList StejneSkupiny(int odCepu, int sirka, double[] mnozstvi)
+		{
+			double[] trojice = new double[mnozstvi.Length * 3];
+			for (int i = 0; i < mnozstvi.Length; i++)
+			{
+				trojice[3 * i] = odCepu + i * sirka;
+				trojice[3 * i + 1] = odCepu + (i + 1) * sirka - 1;
+				trojice[3 * i + 2] = mnozstvi[i];
+			}
+			return Skupiny(trojice);
+		}
+
+		/// <summary>
+		/// Material holding the groups together with their approximation, as it is written to a file.
+		/// </summary>
+		private static surovina Surovina(ArrayList orig)
+		{
+			surovina s = new surovina();
+			s.surovinaorig = orig;
+			s.surovinadetail = PVBasic.Aproximace(orig);
+			return s;
+		}
+
+		/// <summary>
+		/// What every approximation must keep: one detail row per cm from the lowest to the highest
+		/// butt diameter, in rising order, and each group's plm unchanged. The groups must be ordered
+		/// by butt diameter.
+		/// </summary>
+		private static void OverAproximaci(surovina s)
+		{
+			surovina_orig prvni = (surovina_orig)s.surovinaorig[0];
+			surovina_orig posledni = (surovina_orig)s.surovinaorig[s.surovinaorig.Count - 1];
+			Assert.Equal((int)(posledni.maxcep - prvni.mincep) + 1, s.surovinadetail.Count);
+			for (int i = 0; i < s.surovinadetail.Count; i++)
+				Assert.Equal(prvni.mincep + i, ((surovina_detail)s.surovinadetail[i]).cep);
+			for (int i = 0; i < s.surovinaorig.Count; i++)
+				Assert.Equal(((surovina_orig)s.surovinaorig[i]).plm, PVBasic.PlmSkupinyDetail(i, s), 9);
+		}
+
+		/// <summary>
+		/// Two detail lists match row by row: the same cep and the same plm to nine decimals.
+		/// </summary>
+		private static void StejneRozlozeni(ArrayList ocekavane, ArrayList skutecne)
+		{
+			Assert.Equal(ocekavane.Count, skutecne.Count);
+			for (int i = 0; i < ocekavane.Count; i++)
+			{
+				surovina_detail a = (surovina_detail)ocekavane[i], b = (surovina_detail)skutecne[i];
+				Assert.Equal(a.cep, b.cep);
+				Assert.Equal(a.plm, b.plm, 9);
+			}
 		}
 
 		/// <summary>
@@ -197,11 +255,10 @@
 		{
 			string soubor = Soubor(".srv");
 			string chyba;
-			surovina s = new surovina();
-			s.surovinaorig = Skupiny(18, 21, 4.5, 22, 25, 6);
 			// The file holds both the original groups and their approximation, so the detail list
 			// is filled before writing.
-			s.surovinadetail = PVBasic.Aproximace(s.surovinaorig);
+			surovina s = Surovina(Skupiny(18, 21, 4.5, 22, 25, 6));
+			OverAproximaci(s);
 			Assert.True(PVBasic.ZapisSouborSurovinyOK(soubor, s, out chyba), chyba);
 			using (Obsluha o = new Obsluha())
 			{
@@ -241,6 +298,28 @@
 			Assert.Equal(3, PVBasic.VratSkupinySurovinyDetailu(s).Count);
 			// The three detail groups must add up to the 21 plm that was entered.
 			Assert.Equal(21.0, PVBasic.PlmSkupinyDetail(0, s) + PVBasic.PlmSkupinyDetail(1, s) + PVBasic.PlmSkupinyDetail(2, s), 9);
+			File.Delete(soubor);
+		}
+
+		[Theory]
+		[InlineData(18, 4, new double[] { 4.5, 6, 5.25 })]
+		[InlineData(12, 3, new double[] { 1, 50, 2, 40, 3 })]
+		public void SouborSurovinyZachovaSkupinyIRozlozeni(int odCepu, int sirka, double[] mnozstvi)
+		{
+			string soubor = Soubor(".srv");
+			string chyba;
+			surovina s = Surovina(StejneSkupiny(odCepu, sirka, mnozstvi)), n;
+			Assert.True(PVBasic.ZapisSouborSurovinyOK(soubor, s, out chyba), chyba);
+			Assert.True(PVBasic.CtiSouborSurovinyOK(soubor, out n, out chyba), chyba);
+			// The groups come back exactly as written, and the detail rows come back unchanged.
+			Assert.Equal(mnozstvi.Length, n.surovinaorig.Count);
+			for (int i = 0; i < mnozstvi.Length; i++)
+			{
+				surovina_orig a = (surovina_orig)s.surovinaorig[i], b = (surovina_orig)n.surovinaorig[i];
+				Assert.Equal(new double[] { a.mincep, a.maxcep, a.plm }, new double[] { b.mincep, b.maxcep, b.plm });
+			}
+			StejneRozlozeni(s.surovinadetail, n.surovinadetail);
+			OverAproximaci(n);
 			File.Delete(soubor);
 		}
 
@@ -466,6 +545,10 @@
 			Assert.Equal(12, s.surovinadetail.Count);
 			// The second group still totals its 6 plm after being spread across its cm rows.
 			Assert.Equal(6.0, PVBasic.PlmSkupinyDetail(1, s), 9);
+			// The rows follow the cm scale without gaps, every group keeps its plm, and reading the
+			// XML gives the same rows as approximating the same groups directly.
+			OverAproximaci(s);
+			StejneRozlozeni(PVBasic.Aproximace(Skupiny(18, 21, 4.5, 22, 25, 6, 26, 29, 5.25)), s.surovinadetail);
 			Assert.False(PVBasic.CtiXMLSouborSurovinyOK(mezera, out s, out chyba));
 			Assert.StartsWith("Minimální čepový průměr v uzlu:", chyba);
 			Assert.Contains("musí být právě o jeden cm větší", chyba);
@@ -474,6 +557,28 @@
 			File.Delete(dobra);
 			File.Delete(mezera);
 			File.Delete(bezKorene);
+		}
+
+		[Theory]
+		[InlineData(18, 4, new double[] { 4.5, 6, 5.25 })]
+		[InlineData(12, 3, new double[] { 1, 50, 2, 40, 3 })]
+		[InlineData(30, 5, new double[] { 8, 12.125, 9 })]
+		public void XmlSurovinyDaStejneRozlozeniJakoPrimaAproximace(int odCepu, int sirka, double[] mnozstvi)
+		{
+			// Each group is written as in DobraSurovina: butt diameters in whole cm and the quantity
+			// with a decimal comma.
+			string telo = "<surovina>";
+			for (int i = 0; i < mnozstvi.Length; i++)
+				telo += string.Format("<skupina_suroviny min_cep_cm=\"{0}\" max_cep_cm=\"{1}\">{2}</skupina_suroviny>",
+					odCepu + i * sirka, odCepu + (i + 1) * sirka - 1, mnozstvi[i].ToString("0.###").Replace('.', ','));
+			string xml = Xml(telo + "</surovina>");
+			surovina s;
+			string chyba;
+			Assert.True(PVBasic.CtiXMLSouborSurovinyOK(xml, out s, out chyba), chyba);
+			Assert.Equal(mnozstvi.Length, s.surovinaorig.Count);
+			OverAproximaci(s);
+			StejneRozlozeni(PVBasic.Aproximace(StejneSkupiny(odCepu, sirka, mnozstvi)), s.surovinadetail);
+			File.Delete(xml);
 		}
 
 		[Fact]
@@ -504,15 +609,25 @@
 			File.Delete(minNadMax);
 		}
 
-		[Fact]
-		public void AproximaceRozlozi4SkupinyNaObouKoncichStejne()
+		[Theory]
+		[InlineData(new double[] { 20, 40, 30, 24 })]
+		[InlineData(new double[] { 5, 10, 35, 12, 8 })]
+		[InlineData(new double[] { 12, 3 })]
+		public void AproximaceRozloziSkupinyNaObouKoncichStejne(double[] mnozstvi)
 		{
 			// zrcadlově obrácená surovina musí dát zrcadlově obrácené rozložení do čepů
-			ArrayList p = PVBasic.Aproximace(Skupiny(20, 21, 20, 22, 23, 40, 24, 25, 30, 26, 27, 24));
-			// The input groups 20–21 … 26–27 hold 20 + 40 + 30 + 24 = 114 plm. This second input
-			// lists the same quantities in reverse order.
-			ArrayList z = PVBasic.Aproximace(Skupiny(20, 21, 24, 22, 23, 30, 24, 25, 40, 26, 27, 20));
-			Assert.Equal(8, p.Count);
+			double[] obracene = (double[])mnozstvi.Clone();
+			System.Array.Reverse(obracene);
+			// The groups are 2 cm wide from 20 cm, so the first data row gives the groups 20–21 …
+			// 26–27 holding 20 + 40 + 30 + 24 = 114 plm. The second input lists the same quantities
+			// in reverse order.
+			ArrayList p = PVBasic.Aproximace(StejneSkupiny(20, 2, mnozstvi));
+			ArrayList z = PVBasic.Aproximace(StejneSkupiny(20, 2, obracene));
+			double celkem = 0;
+			foreach (double q in mnozstvi)
+				celkem += q;
+			Assert.Equal(2 * mnozstvi.Length, p.Count);
+			Assert.Equal(p.Count, z.Count);
 			double soucet = 0;
 			for (int i = 0; i < p.Count; i++)
 			{
@@ -522,7 +637,29 @@
 				Assert.Equal(a.plm, b.plm, 9);
 				soucet += a.plm;
 			}
-			Assert.Equal(114.0, soucet, 9);
+			Assert.Equal(celkem, soucet, 9);
+		}
+
+		[Theory]
+		[InlineData(18, 4, new double[] { 4.5, 6, 5.25 })]
+		[InlineData(20, 2, new double[] { 20, 40, 30, 24 })]
+		[InlineData(12, 3, new double[] { 1, 50, 2, 40, 3 })]
+		[InlineData(14, 2, new double[] { 100, 1 })]
+		public void AproximaceZachovaMnozstviKazdeSkupiny(int odCepu, int sirka, double[] mnozstvi)
+		{
+			// Not only the grand total: each group's own plm must stay in its own cm rows.
+			surovina s = Surovina(StejneSkupiny(odCepu, sirka, mnozstvi));
+			OverAproximaci(s);
+		}
+
+		[Fact]
+		public void AproximaceSNestejneSirokymiSkupinami()
+		{
+			// Groups of 2, 4 and 6 cm: the detail still has one row per cm from 18 to 29, and each
+			// group keeps its own total although its rows are spread over different widths.
+			surovina s = Surovina(Skupiny(18, 19, 3, 20, 23, 10, 24, 29, 6));
+			Assert.Equal(12, s.surovinadetail.Count);
+			OverAproximaci(s);
 		}
 	}
 }
